Everything growing on a flat canyon tile stays drawn until the whole tile is culled, so a small crust is paid for as far out as a tall fan, long after it is too small to make out. Small growth should drop out at half the distance at which the tile goes, while large growth and the glow spots stay until the present cull distance. Judge small by the size a piece is built at, not by its kind. Tiles without small growth must behave as today. The growth report should also say how many tiles thin out and at what distance; its draw call and shade counts may rise.

Each growth tile ends up with at most two meshes, one of skins and one of glow spots, and both renderers go into a single list. That list feeds a LODGroup with exactly one level, whose transition height is computed from FlatGrowthCull. So a tile has only two states: everything drawn, or nothing drawn. There is no distance at which a tile gets cheaper before it vanishes.

The cause sits in how the skins are merged. FlatGrowthMesh splits by glow or not glow, and then by look for the submeshes, so a knee-high piece and a tall one with the same look share one submesh. Once they are in the same mesh no renderer setting can tell them apart, and the LODGroup can only take or leave the lot. The separation has to happen before the mesh is built.

I want to sort a tile's skins into large and small first, build one mesh from each, and give the LODGroup two levels. The near level lists all of the tile's renderers. The far level lists the large skins and the glow only, and ends at FlatGrowthCull as the single level does now. No vertex is built twice, because the small pieces simply have their own mesh and the far level leaves it out.

The obvious alternative is a second, reduced copy of the skin mesh for the far level. That repeats the large pieces' vertices in memory for every tile and needs care to keep both copies alike. Giving the small skins a LODGroup of their own is another way, but then a tile has two groups with two boxes and two centres, and the tile count has to decide which one counts. One group with two levels keeps the present shape of a tile.

A fixed list of small kinds would be shorter to write, but it would be wrong for scaled pieces. Growth carries a Scale, and the length-only kinds stretch along Up alone, so one kind can come out small or large. I therefore measure the box of the piece's own vertices, multiply it by the same scale the mesh uses, and take the longest side. Under 1.5 units counts as small.

For that to be trustworthy, the measure and the mesh must agree on the scale. The expression now sits inline in FlatGrowthMesh, so I move it into a helper that both call. A piece whose box is 0.3 by 1 by 0.3 with Scale 2 in a length-only kind gives (1, 2, 1) as its scale and a box of 0.3 by 2 by 0.3, so its reach is 2 and it is large. At Scale 1 its reach is 1 and it is small. The placement itself gets the same vector as before.

The transition heights follow from the formula already there. With a box whose largest side is 10 and a cull distance of 100, the present single level ends at about 0.071 of the screen height. Under the new lines the far level keeps that 0.071, and the near level ends at 0.071 divided by the share of 0.5, about 0.143. Height falls as distance grows, so the larger number means the small skins leave at 50 units and the rest at 100. The order is descending, which SetLODs requires.

Three tile shapes need thought. A tile with no small skins gets no near level and is left with the one level it has today, at the same height. A tile with small skins and nothing else has an empty far list, so I add only the near level and the tile is gone at half distance, instead of carrying an empty level out to the full one. A tile with neither kind of mesh still gets no LODGroup, since the guard asks whether either list holds a renderer.

The glow spots stay in the far list whatever their size. They are there to be seen from a distance and they are drawn apart from the skins already, so thinning them would change the look of the canyon for little gain. The sort skips them, and the last pass still hands the whole tile to FlatGrowthMesh with the glow flag set, which picks them out as it does now. That also lets me keep the method's signature, which matters in a partial class where another part could probably call it.

The present loop runs on a flag called isShadow that really means the glow pass, with a while (true) and a break. A third pass would make that harder still to follow, so I turn it into a counted loop with isSmall and isGlow. The large skins keep the object name TFA_CanyonGrowth with the tile number, and the small ones get a name of their own. Both skin meshes take the floor's shade, because a small crust that skipped it would stand out against its neighbours.

Splitting has a price up close. A look that appears among both the large and the small pieces of a tile now needs two submeshes, so it counts as two draw calls in the near level. The shade count can also reach two per tile. The triangle total does not move, since every placed piece still lands in exactly one mesh. I think it is a fair trade, because tiles in the outer half of the range probably outnumber those close by, but the draw total should be compared against whatever budget the plugin holds it to.

Some details of the LODGroup deserve attention. The distance is measured from the centre of the tile's box, so a small piece on the near edge can leave while it is somewhat closer than half the cull distance. The conversion also assumes a 70 degree field of view, as the current one does, and a quality LOD bias would shift both levels together. If a box were wider than about 0.7 of the cull distance, the near height would pass 1, so the actual tile size still has to be checked against FlatGrowthCull.

The piece with no mesh data is the last corner. The kit may have no LOD1 data for it, or the proto lookup may return null, and then the measure reads no vertex. I return 0 there instead of letting infinities through, so the piece lands among the small ones and FlatGrowthMesh places nothing for it. If a tile's small list holds only such pieces, the mesh comes back null and no near level appears, so the thinned count, which rises only with a real near renderer, stays honest.

A test should pin the level structure more than the pixels: a mixed tile has two levels with the small renderer only in the first, a tile of large pieces has one level at the present height, and a tile of small pieces alone has one level at twice that height. It should also check that the same piece changes side with its Scale, and that the triangle total equals what one merged skin mesh gives. The report keeps its existing wording and order and gains a closing part with the number of thinned tiles and the distance, which the plugin simply joins into its own line.

@@ -6,7 +6,9 @@
  * a CanyonDecorBuilt and returns a one-line report. Growth items are split by Kind: boulders go to
  * FlatCanyonBoulders and every other kind to FlatCanyonGrowth, and both group items by tile in
  * first-seen order. The growth report prints built.RockTris, which FlatCanyonBoulders adds to, so
- * its rock count reflects the boulder builds that ran before it.
+ * its rock count reflects the boulder builds that ran before it. Growth tiles sort their skins by
+ * built size: small pieces get a mesh of their own, which leaves at a share of the distance at
+ * which the rest of the tile is culled.
  */
 using System;
 using System.Collections.Generic;
@@ -323,8 +325,19 @@
     }
 
     /// <summary>
-    ///     The flat canyon's growth: per plan tile, one merged mesh of its skins and one of its glow spots,
-    ///     both under one LODGroup per tile that culls them together at FlatGrowthCull. The skins take the
+    ///     A growth piece whose longest side is under this many units counts as small.
+    /// </summary>
+    private const float FlatGrowthSmallReach = 1.5f;
+
+    /// <summary>
+    ///     The share of FlatGrowthCull out to which a tile's small skins are drawn.
+    /// </summary>
+    private const float FlatGrowthSmallShare = 0.5f;
+
+    /// <summary>
+    ///     The flat canyon's growth: per plan tile, one merged mesh of its large skins, one of its small
+    ///     skins and one of its glow spots, all under one LODGroup per tile. The small skins leave at
+    ///     FlatGrowthSmallShare of FlatGrowthCull, the other two at FlatGrowthCull. The skins take the
     ///     floor's shade. Boulders are built apart.
     /// </summary>
     private static string FlatCanyonGrowth(ChainInstance place, FinalAscentShoreFlat.Layout plan, Vector3 o, Transform segment)
@@ -367,10 +380,10 @@
         // stays 0.
         FinalAscentSeaFloorLook? shade = floorTr != null ? floorTr.GetComponent<FinalAscentSeaFloorLook>() : null;
 
-        // Each tile stages its growth twice: the skin mesh and its glow twin, both under one LODGroup
-        // per tile, so everything on a tile takes one cull decision.
+        // Each tile stages its growth three times: the large skins, the small skins and the glow, all
+        // under one LODGroup per tile, so a tile first thins out and then goes as a whole.
         float screen = Mathf.Tan(Mathf.Deg2Rad * 35f);
-        int draws = 0, shades = 0;
+        int draws = 0, shades = 0, thinned = 0;
         long tris = 0;
         foreach (int tile in tiles)
         {
@@ -384,20 +397,37 @@
             // The tile centre is the mean of its growth positions: (0, 0, 0), (3, 0, 0) and (0, 3,
             // 0) average to (1, 1, 0), then go through NadirRound16.
             centre = NadirRound16(centre / grown.Count);
-            List<Renderer> modules = [];
+            // Skins are sorted by the size they are built at. Glow spots are left out here: the last
+            // pass below picks them from the whole tile.
+            List<FinalAscentShoreFlat.Growth> large = [];
+            List<FinalAscentShoreFlat.Growth> small = [];
+            foreach (FinalAscentShoreFlat.Growth g in grown)
+            {
+                if (g.Kind == FinalAscentShoreFlat.GrowthKind.Glow)
+                {
+                    continue;
+                }
+
+                (FlatGrowthReach(g) < FlatGrowthSmallReach ? small : large).Add(g);
+            }
+
+            // far holds the renderers drawn out to FlatGrowthCull, near the small skins' renderer.
+            List<Renderer> far = [];
+            List<Renderer> near = [];
             // Starts as a unit box about the centre, so the LOD bounds always include the centre
             // even for a tiny mesh.
             Bounds all = new(centre, Vector3.one);
-            bool isShadow = false;
-            // isShadow is false on the first pass (skins) and true on the second (glow spots); the
-            // loop breaks after the glow pass.
-            while (true) // two passes: the skin, then the glow
-            {
-                long tileTris;
-                Mesh? mesh = FlatGrowthMesh(grown, centre, isShadow, looks, out Material[] used, out tileTris);
+            // Pass 0 builds the large skins, pass 1 the small skins and pass 2 the glow spots.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                bool isSmall = pass == 1;
+                bool isGlow = pass == 2;
+                List<FinalAscentShoreFlat.Growth> pieces = isGlow ? grown : isSmall ? small : large;
+                string label = isGlow ? "TFA_CanyonGlow " : isSmall ? "TFA_CanyonGrowthSmall " : "TFA_CanyonGrowth ";
+                Mesh? mesh = FlatGrowthMesh(pieces, centre, isGlow, looks, out Material[] used, out long tileTris);
                 if (mesh != null)
                 {
-                    GameObject tg = new((isShadow ? "TFA_CanyonGlow " : "TFA_CanyonGrowth ")
+                    GameObject tg = new(label
                                         + tile.ToString(CultureInfo.InvariantCulture)) { tag = "DoNotBake" };
                     tg.transform.SetParent(parent.transform, false);
                     tg.transform.SetPositionAndRotation(o + centre, Quaternion.identity);
@@ -406,8 +436,8 @@
                     mr.sharedMaterials = used;
                     mr.shadowCastingMode = ShadowCastingMode.Off;
                     // Glow spots do not receive shadows; skins do.
-                    mr.receiveShadows = !isShadow;
-                    modules.Add(mr);
+                    mr.receiveShadows = !isGlow;
+                    (isSmall ? near : far).Add(mr);
                     // Draw calls are counted per material, one per submesh in the merged mesh.
                     draws += used.Length;
                     tris += tileTris;
@@ -416,23 +446,17 @@
                     // root-relative terms.
                     all.Encapsulate(centre + bb.min);
                     all.Encapsulate(centre + bb.max);
-                    if (!isShadow && shade != null) // the skin takes the floor's shade
+                    if (!isGlow && shade != null) // both skin meshes take the floor's shade
                     {
                         shade.AddShade(mr);
                         shades++;
                     }
                 }
-
-                if (isShadow)
-                {
-                    break;
-                }
-
-                isShadow = true;
-            }
-
-            // One LOD level per tile: its meshes cull together at FlatGrowthCull.
-            if (modules.Count > 0)
+            }
+
+            // Up to two LOD levels per tile: everything near by, then the tile without its small skins
+            // out to FlatGrowthCull.
+            if (far.Count > 0 || near.Count > 0)
             {
                 // The largest side of the tile's box, not its true diagonal, sets the LOD size.
                 float diag = Mathf.Max(all.size.x, Mathf.Max(all.size.y, all.size.z));
@@ -445,9 +469,24 @@
                 lg.localReferencePoint = Vector3.zero;
                 lg.size = diag;
                 // The transition height is 0.5 * diag / (FlatGrowthCull * tan 35°): diag 10 with
-                // FlatGrowthCull 100 gives about 0.071, below which both meshes of the tile cull
-                // together.
-                lg.SetLODs([new LOD(0.5f * diag / (FlatGrowthCull * screen), [.. modules])]);
+                // FlatGrowthCull 100 gives about 0.071, below which nothing of the tile is drawn.
+                float cull = 0.5f * diag / (FlatGrowthCull * screen);
+                List<LOD> levels = [];
+                // The near level lists every mesh. Height falls with distance, so dividing by the
+                // share ends the level closer in: 0.071 over a share of 0.5 gives about 0.143.
+                if (near.Count > 0)
+                {
+                    levels.Add(new LOD(cull / FlatGrowthSmallShare, [.. far, .. near]));
+                    thinned++;
+                }
+
+                // A tile of small skins alone has no far level and is gone where the near one ends.
+                if (far.Count > 0)
+                {
+                    levels.Add(new LOD(cull, [.. far]));
+                }
+
+                lg.SetLODs([.. levels]);
                 // Tiles only grows here, so repeated calls on the same record add up.
                 built.Tiles++;
             }
@@ -461,12 +500,14 @@
         return string.Format(CultureInfo.InvariantCulture,
             "{0} growth tiles, {1} draw calls, {2} tris ({3} with near shadows), skins from {4}; "
             + "sponges {5}, fans {6}, anemones {7}, crusts {8}, curtains {9}, pale corals {10}, glow spots {11}, weeds {12}, sea pens {13}, "
-            + "boulders {14} ({15} rock tris), bones {16}, debris {17}, brittle stars {18}, cucumbers {19}, crown corals {20}",
+            + "boulders {14} ({15} rock tris), bones {16}, debris {17}, brittle stars {18}, cucumbers {19}, crown corals {20}; "
+            + "{21} tiles drop their small pieces at {22:0.#} u",
             built.Tiles, draws, tris, shades, from,
             perKind[0], perKind[1], perKind[2], perKind[3], perKind[4],
             perKind[5], perKind[6], perKind[7], perKind[8], perKind[9],
             built.RockTris,
-            perKind[10], perKind[11], perKind[12], perKind[13], perKind[14]);
+            perKind[10], perKind[11], perKind[12], perKind[13], perKind[14],
+            thinned, FlatGrowthCull * FlatGrowthSmallShare);
     }
 
     /// <summary>
@@ -553,7 +594,7 @@
     }
 
     /// <summary>
-    ///     One merged mesh of a tile's growth, either its glow spots or the rest: one submesh per look
+    ///     One merged mesh of the given growth, either its glow spots or the rest: one submesh per look
     ///     rank, every piece placed about the centre from the coral kit's LOD1 data or the growth proto.
     ///     Returns null with nothing placed.
     /// </summary>
@@ -588,9 +629,7 @@
 
             // e, Up and Fwd form the item's frame: proto x maps to e, y to Up, z to Fwd.
             Vector3 e = Vector3.Cross(g.Up, g.Fwd);
-            // Length-only kinds stretch along Up alone: Scale 2 gives (1, 2, 1); the rest scale
-            // evenly.
-            Vector3 s = FinalAscentShoreFlat.GrowthLengthOnly(g.Kind) ? new Vector3(1f, g.Scale, 1f) : Vector3.one * g.Scale;
+            Vector3 s = FlatGrowthScale(g);
             Vector3 off = g.At - centre;
             int start = vs.Count;
             if (FinalAscentShoreFlat.GrowthKit(g.Kind))
@@ -688,6 +727,52 @@
         mesh.RecalculateBounds();
         mesh.UploadMeshData(true);
         return mesh;
+    }
+
+    /// <summary>
+    ///     A growth piece's scale along the three axes of its own frame.
+    /// </summary>
+    private static Vector3 FlatGrowthScale(FinalAscentShoreFlat.Growth g)
+    {
+        // Length-only kinds stretch along Up alone: Scale 2 gives (1, 2, 1); the rest scale evenly.
+        return FinalAscentShoreFlat.GrowthLengthOnly(g.Kind) ? new Vector3(1f, g.Scale, 1f) : Vector3.one * g.Scale;
+    }
+
+    /// <summary>
+    ///     The longest side of a growth piece's box in its own frame, at the size FlatGrowthMesh places
+    ///     it; 0 for a piece without mesh data.
+    /// </summary>
+    private static float FlatGrowthReach(FinalAscentShoreFlat.Growth g)
+    {
+        Vector3 lo = Vector3.positiveInfinity;
+        Vector3 hi = Vector3.negativeInfinity;
+        if (FinalAscentShoreFlat.GrowthKit(g.Kind))
+        {
+            FinalAscentCoralKit.Baked? fb = FinalAscentCoralKit.Lod1Data(FinalAscentShoreFlat.KitKind(g.Variant), FinalAscentShoreFlat.KitVariant(g.Variant));
+            for (int k = 0; fb != null && k < fb.V.Length; k++)
+            {
+                lo = Vector3.Min(lo, fb.V[k]);
+                hi = Vector3.Max(hi, fb.V[k]);
+            }
+        }
+        else
+        {
+            FinalAscentShoreFlat.GrowthProto? proto = FinalAscentShoreFlat.GrowthProtoOf(g.Kind, g.Variant);
+            for (int k = 0; proto != null && k < proto.V.Count; k++)
+            {
+                lo = Vector3.Min(lo, proto.V[k]);
+                hi = Vector3.Max(hi, proto.V[k]);
+            }
+        }
+
+        // lo is still above hi when no vertex was read.
+        if (lo.x > hi.x)
+        {
+            return 0f;
+        }
+
+        Vector3 size = Vector3.Scale(hi - lo, FlatGrowthScale(g));
+        return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
     }
 
     internal static CanyonOxyBuilt? CanyonOxyOf(int place)
